Asking the container for the generic repository of an entity that has its own named repository gives the plain one today. Code that takes IRepository<EggGraderEquipment> and deletes through it therefore leaves the consumables in place, while code that takes IEggGraderEquipmentRepository does not share that fault. Which interface a class asks for should not decide which rules apply. For all seven entities with a named repository, both interfaces should give the same repository instance within a scope. Entities without a named repository keep the plain one, and hosts keep calling AddDbServices as they do now.

AddDbServices registers the open generic IRepository<> against Repository<>, and then registers seven named repositories, each under its own interface only. The container treats those as unrelated services. Nothing connects IEggGraderEquipmentRepository to IRepository<EggGraderEquipment>, so a request for the latter falls through to the open generic and gets a plain Repository. The comment above the named registrations says as much, and it also says what it costs: the plain DeleteAsync leaves the consumables in place.

That is a trap and not a choice anyone would make on purpose. Both interfaces look like reasonable constructor parameters, both compile, and both work for reads. The difference shows only when a row is deleted and its consumables stay behind. A comment in the registration code does not help someone writing a service in another file, so I want the container itself to give the right answer.

The container helps here: when it resolves a single service, it prefers a closed registration for the exact type to an open generic one. If there is a registration for IRepository<EggGraderEquipment> itself, it wins over IRepository<> whichever comes first. So the open generic line can stay as it is and go on serving entities without a named repository. Only its comment has to change, because it says that any IRepository<T> gets Repository<T>.

I could write seven more lines by hand, one closed IRepository registration per entity. That fixes today's list, but the next named repository would need somebody to remember its second line, which is the same trap again. A small private helper, AddNamedRepository, ties the two together: it takes the interface and the class, registers the pair as now, then looks through the interfaces of the class for closed forms of IRepository<> and registers those too. Reading the entity from the class also means I cannot pair a repository with the wrong entity by a typing slip.

The second registration must forward and not name the class again. If I registered IRepository<EggGraderEquipment> directly to EggGraderEquipmentRepository, the container would keep two scoped services and build two objects in one scope. That would break the statement at the top of the file that each resolves to a single instance. A factory that asks the provider for the named interface returns the object the scope already holds, or creates it there once. The factory is scoped as well, so lifetimes do not change.

Take one scope and the equipment entity. Under the present lines, IEggGraderEquipmentRepository gives an EggGraderEquipmentRepository and IRepository<EggGraderEquipment> gives a separate Repository<EggGraderEquipment>. Under the new lines the first request gives the same class as before, and the second gives that very object, so its DeleteAsync is the one that runs. For an entity with no named repository, the open generic is still the only match and the result is Repository<T> before and after.

I apply this to all seven and not only to the equipment, because a rule that holds for one entity and silently fails for six others is hard to rely on. A caller may notice that: anyone taking the generic interface for, say, the production batch entity now gets ProductionBatchRepository with whatever it overrides. Someone who enumerates every IRepository of such an entity would see two entries instead of one. I think that is unlikely for repositories, and single resolution is what matters.

Two assumptions have to be checked. The named classes probably derive from Repository<T> and so implement IRepository<T>; if one did not, the helper would find nothing to forward and that entity would stay on the plain repository. And no named repository should itself take the generic repository of its own entity in its constructor, since that request would now lead back to itself. Both are quick to confirm, and a test that resolves each pair would expose either.

Such a test should build a provider from AddDbServices with the database context added, open a scope, and assert for each of the seven that both interfaces return the same reference. It should also assert that two scopes return different references, and that an entity without a named repository still gets Repository<T>. One more test should delete equipment through IRepository<EggGraderEquipment> and check that its consumables are gone. The host in Program.cs calls AddDbServices with only the service collection, and since the signature and return value stay the same, that call needs no change.

@@ -1,7 +1,8 @@
 /*
  * Registers the database layer in the dependency injection container. The event store is a
  * singleton shared by every scope, while the repositories, database services and helpers are all
- * scoped, so within one scope each of them resolves to a single instance.
+ * scoped, so within one scope each of them resolves to a single instance. A named repository is
+ * also the generic repository of its entity, so both interfaces lead to that one instance.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Shared.Common.Helpers;
@@ -19,25 +20,30 @@
 public static class ServiceCollectionExtensions
 {
     /// <summary>The repositories and the services that work on the database, one of each per scope (and its AppDbContext).</summary>
+    /// <remarks>
+    /// Consumers may ask for an entity's named repository or for its IRepository&lt;T&gt;; where a
+    /// named repository exists, both give the same object.
+    /// </remarks>
     public static IServiceCollection AddDbServices(this IServiceCollection services)
     {
         // As a singleton, handlers registered through it outlive scopes, and an event raised in
         // one scope reaches handlers registered from any other.
         services.AddSingleton<IEntityEventStore, EntityEventStore>();
 
-        // Open generic registration: any IRepository<T> asked for gets Repository<T>, so entities
-        // without a named repository still get one.
+        // Open generic registration: any IRepository<T> whose entity has no named repository gets
+        // the plain Repository<T>.
         services.AddScoped(typeof(IRepository<>), typeof(Repository<>));
-        // The named repositories are registered only under their own interfaces; asking for
-        // IRepository<EggGraderEquipment> still yields the plain Repository, whose DeleteAsync
+        // The named repositories answer to their own interface and to IRepository<T> of their
+        // entity. The container prefers such a closed registration to the open generic one, so
+        // IRepository<EggGraderEquipment> does not fall back to the plain DeleteAsync, which
         // leaves the consumables in place.
-        services.AddScoped<IEggGraderRepository, EggGraderRepository>();
-        services.AddScoped<IEggGraderEquipmentRepository, EggGraderEquipmentRepository>();
-        services.AddScoped<IEggGraderEquipmentConsumableRepository, EggGraderEquipmentConsumableRepository>();
-        services.AddScoped<IEggGraderLayingHouseRepository, EggGraderLayingHouseRepository>();
-        services.AddScoped<IEggGraderProductMappingRepository, EggGraderProductMappingRepository>();
-        services.AddScoped<IProductionBatchRepository, ProductionBatchRepository>();
-        services.AddScoped<IProductionRunBoxRepository, ProductionRunBoxRepository>();
+        services.AddNamedRepository<IEggGraderRepository, EggGraderRepository>();
+        services.AddNamedRepository<IEggGraderEquipmentRepository, EggGraderEquipmentRepository>();
+        services.AddNamedRepository<IEggGraderEquipmentConsumableRepository, EggGraderEquipmentConsumableRepository>();
+        services.AddNamedRepository<IEggGraderLayingHouseRepository, EggGraderLayingHouseRepository>();
+        services.AddNamedRepository<IEggGraderProductMappingRepository, EggGraderProductMappingRepository>();
+        services.AddNamedRepository<IProductionBatchRepository, ProductionBatchRepository>();
+        services.AddNamedRepository<IProductionRunBoxRepository, ProductionRunBoxRepository>();
 
         // Each service interface maps to its database implementation, scoped, so a service and the
         // repositories it uses within a scope share their instances.
@@ -78,4 +84,25 @@
         services.AddScoped<ProductionReplenishmentService>();
         return services;
     }
+
+    /// <summary>Registers a repository under its own interface and under the IRepository&lt;T&gt; it implements.</summary>
+    private static IServiceCollection AddNamedRepository<TInterface, TRepository>(this IServiceCollection services)
+        where TInterface : class
+        where TRepository : class, TInterface
+    {
+        services.AddScoped<TInterface, TRepository>();
+
+        // The entity is read from the class, so it need not be repeated at each registration.
+        foreach (var contract in typeof(TRepository).GetInterfaces())
+        {
+            if (contract.IsGenericType && contract.GetGenericTypeDefinition() == typeof(IRepository<>))
+            {
+                // Forwarded to the named registration; registering TRepository a second time
+                // would build a second instance in the same scope.
+                services.AddScoped(contract, provider => provider.GetRequiredService<TInterface>());
+            }
+        }
+
+        return services;
+    }
 }
